The status checks that guard updating, deleting and cancelling an inventory usage voucher do not hold up when two requests touch the same voucher at once. Both can read the same status and both go ahead. A posted voucher cancelled twice returns its stock twice and writes two reversal journals. A draft posted by two saves at once takes stock out twice. The check should lock the voucher for the rest of its transaction, so a second request waits and then sees what the first one committed. Callers should keep the same error messages.

Every write path in this repository other than AddAsync starts by checking the voucher's status. Only drafts can be edited or deleted, and only posted vouchers can be cancelled. The checks are correct for one request at a time. They do not serialise two requests that arrive together, and that is where this fails.

In UpdateAsync and DeleteAsync the status comes from a plain `SELECT Status ... WHERE Id = @Id` on the write transaction. With InnoDB under its default isolation that is a non-locking consistent read. Two transactions can both read Draft for the same row, both pass the check, and carry on. For UpdateAsync with a non-draft status, that means both delete and re-insert the detail lines and both call PostStockOutAsync. The stock leaves the warehouse twice and two sets of journal pairs are written. A DeleteAsync racing a posting update can likewise both see Draft, with the delete wiping detail rows that the other transaction has just posted stock against.

CancelAsync is worse. It does not read the status on the transaction at all. It calls GetByIdAsync, which goes through GetDataSingleAsync and so probably runs on its own connection, outside the transaction and without any lock. Take a posted voucher and two cancel requests. Each gets Posted back from GetByIdAsync. Each calls StockPostingHelper.MirrorRowsAsync and CancelJournalAsync, and each sets Status to Cancelled. The result is two sets of "InventoryUsageCancel" ledger rows, so the stock comes back twice, and two "Reversal of ..." journals. The final UPDATE happily sets Cancelled a second time.

The fix is a locking read. I plan one private helper that runs `SELECT Status FROM TblInventoryUsage WHERE Id = @Id FOR UPDATE` with ExecuteScalarAsync<int?> on the caller's connection and transaction, the same call shape the file already uses for its status reads. It returns null when the row is missing. The row lock lasts until the transaction commits or rolls back, and the existing catch blocks already roll back. A second request on the same voucher therefore blocks on that SELECT until the first finishes. A FOR UPDATE read in InnoDB reads the latest committed version, not the transaction's snapshot, so the waiting request then sees the status the first one left behind.

I prefer this to guarding the final UPDATE with `AND Status = @Expected` and checking the affected row count. That guard comes too late. By the time the header UPDATE runs in CancelAsync, the stock mirror and journal reversal have already executed. In UpdateAsync the header UPDATE comes before the postings, but the row count would still only catch the race if every path checked it, and the rows variable is also the method's return value. Locking at the top makes every later step run under a decided status. It needs no change to the postings or to the return values.

For UpdateAsync and DeleteAsync the change is small. The existing two-line status read becomes a call to the helper, and the null check and status comparisons that follow stay exactly as they are. The messages "Not found.", "Posted Inventory Usage cannot be edited. Cancel it instead.", "Cancelled Inventory Usage cannot be edited." and "Only Draft records can be deleted." are unchanged and still reach the caller wrapped in a plain Exception. The existing assertions on "Cancel it instead" and "Only Draft" keep passing.

CancelAsync needs more. It has to stop using GetByIdAsync for the check, because a lock taken on one connection means nothing to a read on another. It will lock through the helper, compare the status against InventoryUsageStatus.Posted cast to int, and throw the same "Not found." and "Only Posted records can be cancelled." messages. The only other thing it took from the loaded master was FullVchNo, for the reversal narration. I will read that one column on the same transaction with ExecuteScalarAsync<string?> after the lock is held, and use it in place of existing.FullVchNo. Dropping GetByIdAsync also stops the cancel from loading all the detail lines and ledger batch sums, none of which it used.

One behaviour shifts slightly, and I accept it. GetByIdAsync joins TblBranch and TblWarehouse with INNER JOIN, so a header whose branch or warehouse row had vanished used to come back as "Not found." The locking read looks only at the header, so such a voucher would now be cancellable. That reflects the data more honestly, and it does not affect any normal case.

Deadlocks are the obvious worry with new locks. Each of the three methods now takes the header lock first, before it touches detail, batch, ledger or journal rows. The same-voucher conflicts between them are therefore always on the same first row, in the same order, and produce waits, not cycles. GetPreferencesAsync still runs outside the transaction in CancelAsync and in the posting path, but it reads preferences, not this header, so it cannot block on the lock. Any other plain read of TblInventoryUsage elsewhere stays non-locking under InnoDB and is not held up either.

AddAsync does not need the helper. Its header row does not exist until its own INSERT, and nothing else can reach it before commit. Voucher numbering is handled by AssignVoucherNoAsync inside the same transaction and is outside this problem. GetByIdAsync, GetAllAsync and GetFiltered stay as read-only paths with no locking.

I will also extend the class summary. It already promises that every write is one transaction. It should say that each update, delete and cancel locks the header row first, so the next reader knows the status checks depend on that. The new helper carries its own summary explaining why the read must be a locking one.

A test should pin the cancel case. Run two CancelAsync calls on the same posted voucher in parallel. Exactly one should return true and the other should throw with "Only Posted records can be cancelled." in its message. There should be one set of InventoryUsageCancel ledger rows and one reversal journal for the voucher. A second test should run two UpdateAsync calls that post the same draft in parallel. One should succeed and the other should fail with "Cancel it instead". Only one set of outgoing ledger rows with RefType InventoryUsage should exist for its details.

@@ -16,7 +16,9 @@
 /// <summary>
 /// Repository for inventory usage vouchers. Every write runs in one transaction, covering the
 /// header, detail lines, draft batches, stock postings, journal entries and activity log, so any
-/// failure rolls all of them back.
+/// failure rolls all of them back. Updates, deletes and cancels lock the header row before checking
+/// its status, so two requests on the same voucher run one after the other and the second sees the
+/// status the first committed.
 /// </summary>
 public class InventoryUsageRepository : ItemTransactionRepoBase, IInventoryUsageRepository
 {
@@ -37,6 +39,18 @@
         if (model.BranchId <= 0) throw new InvalidOperationException("Branch is required.");
         if (model.WarehouseId <= 0) throw new InvalidOperationException("Warehouse is required.");
         if (model.Details == null || !model.Details.Any()) throw new InvalidOperationException("At least one item line is required.");
+    }
+
+    /// <summary>
+    /// Reads a header's status on the caller's transaction and locks the row until that transaction
+    /// commits or rolls back. A second update, delete or cancel of the same voucher waits here and
+    /// then reads the status the first one committed, so a status check cannot pass twice for the
+    /// same state. Returns null when the header does not exist.
+    /// </summary>
+    private async Task<int?> LockStatusAsync(IDbConnection cn, IDbTransaction transaction, int id)
+    {
+        SqlQuery = "SELECT `Status` FROM `TblInventoryUsage` WHERE `Id` = @Id FOR UPDATE;";
+        return await cn.ExecuteScalarAsync<int?>(SqlQuery, new { Id = id }, transaction);
     }
 
     #region Create
@@ -116,8 +130,10 @@
 
         try
         {
-            SqlQuery = "SELECT `Status` FROM `TblInventoryUsage` WHERE `Id` = @Id;";
-            var existingStatus = await cn.ExecuteScalarAsync<int?>(SqlQuery, new { Id = model.Id }, transaction);
+            // The header row stays locked until commit or rollback. Without the lock, two saves
+            // posting the same draft at once could both read Draft here and both take the stock
+            // out.
+            var existingStatus = await LockStatusAsync(cn, transaction, model.Id);
             if (existingStatus == null) throw new InvalidOperationException("Not found.");
             // Only Draft records reach the update below. Posted and Cancelled records are rejected
             // first.
@@ -456,11 +472,18 @@
 
         try
         {
-            var existing = await GetByIdAsync(id) ?? throw new InvalidOperationException("Not found.");
+            // The status is read on this transaction with the row locked. A read on another
+            // connection takes no lock, so two cancels arriving together could both see Posted
+            // and reverse the stock and journal twice.
+            var status = await LockStatusAsync(cn, transaction, id)
+                ?? throw new InvalidOperationException("Not found.");
             // Only Posted records can be cancelled. Drafts have no stock or journal rows to
             // reverse and are deleted instead.
-            if (existing.Status != InventoryUsageStatus.Posted)
+            if (status != (int)InventoryUsageStatus.Posted)
                 throw new InvalidOperationException("Only Posted records can be cancelled.");
+
+            SqlQuery = "SELECT `FullVchNo` FROM `TblInventoryUsage` WHERE `Id` = @Id;";
+            var fullVchNo = await cn.ExecuteScalarAsync<string?>(SqlQuery, new { Id = id }, transaction);
 
             var preferences = await GetPreferencesAsync();
 
@@ -469,7 +492,7 @@
                 "InventoryUsageCancel", id, DateTime.Today, allowNegativeStock: preferences?.AllowNegativeStock ?? false);
 
             await CancelJournalAsync(cn, transaction, "InventoryUsage", id, DateTime.Today,
-                "Reversal of " + existing.FullVchNo + " - Cancelled");
+                "Reversal of " + fullVchNo + " - Cancelled");
 
             // The status changes only after both reversals succeed, all within the same
             // transaction.
@@ -504,8 +527,9 @@
 
         try
         {
-            SqlQuery = "SELECT `Status` FROM `TblInventoryUsage` WHERE `Id` = @Id;";
-            var status = await cn.ExecuteScalarAsync<int?>(SqlQuery, new { Id = id }, transaction);
+            // The header row stays locked until commit or rollback, so a save that is posting
+            // this draft at the same moment cannot have its detail rows deleted underneath it.
+            var status = await LockStatusAsync(cn, transaction, id);
             if (status == null) throw new InvalidOperationException("Not found.");
             // Only drafts can be deleted, since they have no stock or journal rows. Posted records
             // must be cancelled instead.
